Cancelling the program settings dialog throws away everything entered in it without a word: a new calibration PIN, the rapid reverse speed, the frame display and rate, the initial time. One stray Escape or click loses the lot. When there are unsaved edits, cancelling should say which settings would be lost and ask whether to discard them. Refusing should leave the dialog open and fully working, with the edits intact. With nothing changed, cancelling should close as quietly as it does today. What OK saves must stay the same, and password and Dropbox actions should still take effect at once.

The dialog holds its edits in the controls, plus one private field, calibrationPIN, and only btnOKClick copies them to GUIGlobal and Brain. The header comment says plainly that Cancel has a DialogResult but no handler. So cancelling works by doing nothing, and nothing on that path looks at whether the user has entered anything. OnClosing only removes the DropboxLinkChanged observer and calls the base.

That is cheap to get wrong for a user. Suppose the rapid reverse speed opens at 50, is set to 80, and Cancel is hit by mistake. Today the form closes, Brain.RapidReverseSpeed keeps 50 and there is no sign that an 80 ever existed. With the new lines the same action finds 80 against 50, shows a question naming "Rapid reverse speed", and closes only if the answer is Yes.

The calibration PIN is the worst case, because its editor does not sit openly on the form. The field changes behind a button, so someone who has just entered a new PIN can easily believe it is already in force. Password and Dropbox actions, according to the header comment, really do take effect at once, which makes the misunderstanding more likely. Naming "Calibration PIN" in the question tells the user it was still pending. I list the name only and never the number.

To know whether something has changed I need a reference point. The obvious one is the stored settings, comparing each editor with GUIGlobal and Brain at closing time. I prefer a picture of the editors taken at the end of the constructor, for two reasons. Brain's speed could probably change while the dialog is open, and the user would then be asked about an edit that was never made. The second reason is EnableControls.

EnableControls keeps dependent controls consistent, so it can settle an editor to something other than what was stored. If the stored initial time flag is true and the box ends up cleared during construction, a comparison with the store sees false against true and asks about a change nobody made. Taking the picture after the EnableControls call gives false against false, and Cancel closes quietly. The order of those two statements therefore matters, and a comment says so.

The other alternative is a dirty flag set from change events. That needs a handler per control, and the flag would stay set after a user moves the speed to 80 and back to 50. Comparing values treats that round trip as no change, which is the honest answer, since OK would write the same number anyway. It also needs no new designer wiring.

The question must describe exactly what OK would have written, or the two drift apart as settings are added. So I read the editors in one method, ReadEditors, and use it three times: for the opening picture, for the comparison, and in btnOKClick. The conversion of the time editor to whole seconds moves there too. An editor at 01:02:03 gives 3723, and OK stores 3723 as before; moving it to 01:02:04 gives 3724 and counts as a change.

For the speed I keep a decimal in the picture and leave the narrowing to a byte in btnOKClick, where it is today. Converting to a byte on the cancel path could throw if the editor held something like 300 at that moment, and an exception is the last thing Cancel should produce. A decimal also compares cleanly whether the editor holds the byte it was given or a decimal produced by typing. For whole values such as 80, the byte that OK writes is the same one.

In btnOKClick the order of the writes stays as it is, and so does the test with Global.FEqual that decides whether CameraSettingsChanged is posted. I compare the frame rate by index for the question, because the index is what the user picks in the combo. OK goes on comparing the actual rate, so saving an unchanged rate still posts nothing.

OnClosing is the right place for the question, not a Click handler on Cancel. Escape, the Cancel button and the title bar's close box all end a modal form with DialogResult.Cancel, and all of them pass through OnClosing. I test for that result explicitly. A form closed by code without being shown as a dialog has the result None, so it is not held up by a question, and an OK result skips the check altogether.

The observer removal needs care. At present it runs unconditionally, which is fine while nothing in this method refuses the close. If I asked after removing it, a user who chose to stay would have a dialog whose Dropbox caption no longer follows the link state. So the question comes first, and a refusal sets e.Cancel and returns before the observer is touched. Windows Forms then resets the dialog result itself, and the next Cancel asks again.

For the prompt I use XtraMessageBox, from the same DevExpress.XtraEditors namespace the form already takes its base class from, with the dialog's own Text as caption. The second button, No, is the default. Someone who pressed Escape by accident and then hits Enter keeps the edits instead of losing them. The message mentions no password or Dropbox action, because those are not pending and discarding does not undo them.

The main form's menus create this dialog with the plain constructor, and tests both construct it directly and answer it as a dialog. The constructor signature does not change, so that all still compiles. What has to be checked is whether any dialog test alters a setting and then cancels, since it would now meet a second window. I also want to confirm by hand that a value typed into the spinner and followed straight by Escape has reached EditValue by then.

Tests should pin down a few things. Opening and cancelling untouched asks nothing, including when frames are shown and a stored initial time flag is on. Changing the speed from 50 to 80 and cancelling names that one setting; answering No keeps the form open with 80 in place and the Dropbox caption still updating, and answering Yes closes it with Brain.RapidReverseSpeed at 50. Moving to 80 and back asks nothing. OK with 80 writes 80 and never asks.

@@ -1,12 +1,15 @@
 /*
  * Fills the dialog from GUIGlobal, Brain and LicenseManager, keeps dependent controls consistent
  * through EnableControls, and writes the values back only when OK is clicked; the Cancel button
- * has a DialogResult but no handler, so cancelling leaves those settings untouched. The
- * calibration PIN is edited in a private copy that only OK commits. Password and Dropbox actions
- * are different: they take effect at once, whichever button closes the dialog. The
- * DropboxLinkChanged observer added in the constructor is removed in OnClosing.
+ * has a DialogResult but no handler, so cancelling leaves those settings untouched. OnClosing
+ * asks before a cancel throws away edits, which it finds by comparing the editors with their
+ * state when the dialog opened. The calibration PIN is edited in a private copy that only OK
+ * commits. Password and Dropbox actions are different: they take effect at once, whichever
+ * button closes the dialog, and are never part of that question. The DropboxLinkChanged observer
+ * added in the constructor is removed in OnClosing once the dialog is really going to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Globalization;
@@ -21,6 +24,10 @@
         /// is skipped.
         /// </summary>
         int calibrationPIN;
+        /// <summary>
+        /// What the editors held when the dialog opened; cancelling compares against it.
+        /// </summary>
+        readonly EditedSettings openedWith;
         public ProgramSettings()
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
             DropboxLinkChanged(null);
 
             EnableControls();
+            // Taken after EnableControls, which may itself change an editor; that must not count
+            // as an edit by the user.
+            openedWith = ReadEditors();
         }
 
         /// <summary>
@@ -81,8 +91,50 @@
             lblInitialTime.Enabled = teInitialDateTime.Enabled;
         }
 
+        /// <summary>
+        /// Collects the values OK writes. The cancel question uses the same values, so it always
+        /// speaks of exactly what OK would have saved.
+        /// </summary>
+        private EditedSettings ReadEditors()
+        {
+            return new EditedSettings
+            {
+                CalibrationPIN = calibrationPIN,
+                RapidReverseSpeed = Convert.ToDecimal(seRapidReverseSpeed.EditValue),
+                ShowFrames = ceDisplayFrames.Checked,
+                FrameRateIndex = cbFrameRate.SelectedIndex,
+                InitialTimeEnabled = ceInitialTimeEnabled.Checked,
+                // Reverses the mapping used at load; any fraction of a second is dropped by the
+                // int cast.
+                InitialTime = (int)(teInitialDateTime.Time - DateTime.MinValue).TotalSeconds
+            };
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changes = ReadEditors().DifferencesFrom(openedWith);
+            if (changes.Count == 0)
+                return true;
+
+            var message = "These settings have been changed but not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Discard the changes?";
+            // No is the default, so a stray Enter keeps the edits.
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Asked first: if the dialog stays open it still needs its observer.
+            if (DialogResult == DialogResult.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Stops the notification center from calling back into this form after it closes.
             NotificationCenterManager.Instance.RemoveObserver(DropboxLinkChanged, "DropboxLinkChanged");
             base.OnClosing(e);
@@ -95,23 +147,22 @@
 
         private void btnOKClick(object sender, EventArgs e)
         {
-            GUIGlobal.CalibrationPIN = calibrationPIN;
+            var edited = ReadEditors();
+            GUIGlobal.CalibrationPIN = edited.CalibrationPIN;
             // The spinner's 1 to 100 range always fits in a byte.
-            Brain.RapidReverseSpeed = Convert.ToByte(seRapidReverseSpeed.EditValue);
-
-            GUIGlobal.ShowFrames = ceDisplayFrames.Checked;
+            Brain.RapidReverseSpeed = Convert.ToByte(edited.RapidReverseSpeed);
+
+            GUIGlobal.ShowFrames = edited.ShowFrames;
             // Compares with FEqual rather than ==, so CameraSettingsChanged is posted only when
             // the rate actually changes.
-            if (!Global.FEqual(GUIGlobal.kFrameRates[cbFrameRate.SelectedIndex], GUIGlobal.FrameRate))
-            {
-                GUIGlobal.FrameRate = GUIGlobal.kFrameRates[cbFrameRate.SelectedIndex];
+            if (!Global.FEqual(GUIGlobal.kFrameRates[edited.FrameRateIndex], GUIGlobal.FrameRate))
+            {
+                GUIGlobal.FrameRate = GUIGlobal.kFrameRates[edited.FrameRateIndex];
                 NotificationCenterManager.Instance.PostNotification("CameraSettingsChanged", new Notification(this, null));
             }
 
-            GUIGlobal.RelativeTimeEnabled = ceInitialTimeEnabled.Checked;
-            // Reverses the mapping used at load; any fraction of a second is dropped by the int
-            // cast.
-            GUIGlobal.RelativeTime = (int)(teInitialDateTime.Time - DateTime.MinValue).TotalSeconds;
+            GUIGlobal.RelativeTimeEnabled = edited.InitialTimeEnabled;
+            GUIGlobal.RelativeTime = edited.InitialTime;
         }
 
         private void btnResetAxisPINClick(object sender, EventArgs e)
@@ -218,5 +269,39 @@
             // Opens the settings topic of the program's help file at a named anchor.
             Help.ShowHelp(this, AppGlobal.HelpFile, HelpNavigator.Topic, "Menu_Options_02.htm#Menu_Options_02_12");
         }
+
+        /// <summary>
+        /// The settings that wait for OK, as the editors hold them at one moment.
+        /// </summary>
+        private class EditedSettings
+        {
+            public int CalibrationPIN;
+            public decimal RapidReverseSpeed;
+            public bool ShowFrames;
+            public int FrameRateIndex;
+            public bool InitialTimeEnabled;
+            public int InitialTime;
+
+            /// <summary>
+            /// Names the settings that differ, without their values, so the PIN is never shown.
+            /// </summary>
+            public List<string> DifferencesFrom(EditedSettings p_other)
+            {
+                var names = new List<string>();
+                if (CalibrationPIN != p_other.CalibrationPIN)
+                    names.Add("Calibration PIN");
+                if (RapidReverseSpeed != p_other.RapidReverseSpeed)
+                    names.Add("Rapid reverse speed");
+                if (ShowFrames != p_other.ShowFrames)
+                    names.Add("Display of frames");
+                if (FrameRateIndex != p_other.FrameRateIndex)
+                    names.Add("Frame rate");
+                if (InitialTimeEnabled != p_other.InitialTimeEnabled)
+                    names.Add("Use of initial time");
+                if (InitialTime != p_other.InitialTime)
+                    names.Add("Initial time");
+                return names;
+            }
+        }
     }
 }
